The send tests read stub lines by position, as in `linhas[linhas.IndexOf(marker) + n]`. If the marker never arrives, `IndexOf` gives -1 and the assertion quietly inspects a line near the top of the output, so the failure message points the wrong way. The 125-line points check also crashes with an index exception rather than a readable failure when the block header is missing. Offset reads should fail clearly, naming the missing marker. There should also be coverage that a second MAXPRO send repeats the whole command sequence, and that each send carries its own address line.

The send tests work against the lines the Central stub printed, and several checks reach a particular line by taking the index of a marker and adding an offset. In the MAXPRO test these are the line after "Address\t", the line two after "&TimeDate_Write:0000", and the lines two after the Class A/Class B and siren config commands. The expression is always `linhas[linhas.IndexOf(marca) + n]`. That is fine when the marker is present. It behaves badly when it is not.

`List<string>.IndexOf` returns -1 for a missing entry, so the offset quietly turns into an index near the start of the list. If "Address\t" never arrives, the test reads `linhas[0]` and compares the very first line the stub printed with "3". If "&TimeDate_Write:0000" is missing, it searches `linhas[1]` for today's date. The test still fails, but the message says something like expected "3", actual "&Position_Write:0000". That sends whoever reads it looking at the wrong command. It could also pass by accident if an early line happens to match.

The 125L test has a sharper version of the same problem. `pontos` comes from `FindIndex` on "&POINTS:001", and it feeds straight into `linhas.FindIndex(pontos, ...)`. If the header is absent, `pontos` is -1, and the overload taking a start index throws ArgumentOutOfRangeException. The test then dies with a framework exception instead of an assertion that says which block is missing.

I want one helper that does the offset read properly. `Apos(linhas, marca, deslocamento)` finds the first line equal to the marker, exactly as `IndexOf` does now. It asserts that the marker was found and that the offset stays inside the list, and only then returns the line. Both assertions use `Assert.True` with a message carrying the marker text, so a failure says "Linha ausente: &TimeDate_Write:0000" rather than a mismatch on an unrelated line. The match stays exact equality. The existing calls use the raw, untrimmed marker strings, and I keep those strings character for character so that the lines located are the same ones as today.

The command filter is the other piece. It keeps lines starting with "&" but not "&END" and trims trailing tabs, and today it sits inline inside the big `Assert.Equal`. I move it into a `Comandos` helper. I also lift the expected MAXPRO sequence into a static array, `ComandosMaxpro`. The existing test then compares `ComandosMaxpro` with `Comandos(linhas)`, with the same sixteen entries in the same order, so that assertion checks exactly what it checks now. The reason to lift them is that the new repeat-send test needs the same sequence again, and copying a sixteen-entry literal would invite the two copies to drift apart.

I did consider a cheaper fix: an `Assert.NotEqual(-1, ...)` before each inline index expression. It would work, but there are four such reads in one test and one more in the other. Repeating the guard five times clutters tests that are mostly about the protocol. The helper also keeps the bounds check in one place, and the inline form would skip that check every time.

For the 125L block I keep `FindIndex` with `StartsWith`, since the header is matched by prefix and not by equality, so `Apos` does not fit there. Instead I assert `pontos >= 0` with the header named in the message. After the second `FindIndex` I assert `fim > pontos`. The search starts at the header, and the header itself does not start with "&END", so a found end is always strictly after it and a missing one gives -1. The arithmetic check of 125 lines and the read of `linhas[pontos + 4]` stay as they are. They are now guarded by those two assertions.

The new feature in coverage concerns repeat sends. The file header explains that `Reenvia` can be repeated and that each call waits for its own "Envio Concluido". The only test that sends twice counts "&Control_panel_Address_Write:0000" lines, and nothing checks that a second MAXPRO send carries the full transmission again. That would catch state left behind by the first send, such as a data list consumed or a section skipped. The new test loads the MAXPRO file, types the same three passwords, calls `Envia` and then `Reenvia`, and waits until "&Loop_Delay_Write:0001\t2\t60" has appeared twice. The existing test already treats that line as the last command of a send. The test then expects `Comandos(linhas)` to equal `ComandosMaxpro` concatenated with itself. It also expects the password line "1111\t2222\t3333", the device line "1\tDetector Sala 1" and the "Address\t" line each to appear exactly twice.

Here is an example of the difference. Suppose the second send left out the group section. Today nothing would notice, because no test runs MAXPRO twice with this file. Under the new test the command list would have 30 entries instead of 32, and the equality would fail, showing where the two lists diverge.

In the address test, the central address comes from START_CENTRAL as 3. The current wait only proves the command header was sent twice. I add a wait that the bare "Address\t" line itself is seen twice before the model switch. The other test reads the address value from the line after "Address\t", so each MAXPRO send should print that line once. This wait sits before `cbModelo` is changed, so the short-layout send cannot add to the count. I use `Janela.Espera` instead of counting on a snapshot, because the stub prints lines as they arrive. The control-panel command being seen twice does not guarantee that the following address line of the second send has arrived yet.

The timing in the new test follows the pattern already used. `Reenvia` waits for the worker to go idle and for its own completion message, and the explicit wait on the last command's second copy makes sure the snapshot taken through `central.Linhas` holds both sends in full before the list comparison.

`Apos` takes a `List<string>`, because the tests already call `IndexOf` and `FindIndex` on `central.Linhas`, so the value is probably that type. `Comandos` takes an `IEnumerable<string>`. Both need `System.Collections.Generic`, which the file does not import yet, so that using joins the others. I also extend the header comment to say what the two new helpers are for. The comment that described the inline filter moves to the helper along with the code.

Nothing loosens. Every existing comparison keeps its expected value and its exact marker string. The only behavioural difference in the existing tests is that a missing marker or header now fails with a message naming it, where before the test read a wrong line or threw an index exception.

@@ -3,9 +3,11 @@
  * connects to a Central stub through its link path, clicks send and checks the lines the stub
  * printed. The helpers are called in the order Carregada, Envia, Reenvia. Reenvia can be repeated,
  * because it waits for the previous send to finish and counts completion messages, so each call
- * waits for its own.
+ * waits for its own. Comandos and Apos read the stub's lines afterwards; Apos fails naming the
+ * missing marker instead of quietly reading a line near the start of the list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -50,6 +52,33 @@
             Assert.Equal(100, Janela.Campo<ProgressBar>(janela.Form, "pbEnvio").Value);
         }
 
+        // Commands of one send of SistemaTests.ArquivoMaxpro, in order. The group and loop lines
+        // come back exactly as they were in the file.
+        static readonly string[] ComandosMaxpro = {
+            "&Position_Write:0000", "&Control_panel_Address_Write:0000",
+            "&Points_Write:0001", "&Points_Write:0002", "&Points_Write:0003", "&Points_Write:0004",
+            "&Pass_Word_Write:8989", "&TimeDate_Write:0000", "&Multitonal_Siren_Write:000",
+            "&Class A/Class B_Write:0000", "&Multitonal_Siren_config_Type_Write:0000",
+            "&Group_Write:0001\t1\t2", "&Group_Write:0002\t3", "&Group_Delay_Write:0001\t1\t30",
+            "&Loop_Write:0001\t1", "&Loop_Delay_Write:0001\t2\t60" };
+
+        static IEnumerable<string> Comandos(IEnumerable<string> linhas)
+        {
+            // Keeps only command lines, i.e. lines starting with "&" but not "&END", with
+            // trailing tabs trimmed.
+            return linhas.Where(l => l.StartsWith("&") && !l.StartsWith("&END")).Select(l => l.TrimEnd('\t'));
+        }
+
+        static string Apos(List<string> linhas, string marca, int deslocamento)
+        {
+            // Returns the line deslocamento lines after the first line equal to marca. A missing
+            // marker or an offset past the end fails with the marker's text.
+            int indice = linhas.IndexOf(marca);
+            Assert.True(indice >= 0, "Linha ausente: " + marca);
+            Assert.True(indice + deslocamento < linhas.Count, "Linhas insuficientes apos: " + marca);
+            return linhas[indice + deslocamento];
+        }
+
         [Fact]
         public void PortaInexistenteFicaDesconectadaEEnvioPedeConexao()
         {
@@ -82,31 +111,21 @@
                 Janela.Espera(() => central.Linhas.Contains("&Loop_Delay_Write:0001\t2\t60"));
 
                 var linhas = central.Linhas;
-                // Keeps only command lines, i.e. lines starting with "&" but not "&END", with
-                // trailing tabs trimmed. The group and loop lines come back exactly as they were
-                // in the file.
-                Assert.Equal(new[] {
-                    "&Position_Write:0000", "&Control_panel_Address_Write:0000",
-                    "&Points_Write:0001", "&Points_Write:0002", "&Points_Write:0003", "&Points_Write:0004",
-                    "&Pass_Word_Write:8989", "&TimeDate_Write:0000", "&Multitonal_Siren_Write:000",
-                    "&Class A/Class B_Write:0000", "&Multitonal_Siren_config_Type_Write:0000",
-                    "&Group_Write:0001\t1\t2", "&Group_Write:0002\t3", "&Group_Delay_Write:0001\t1\t30",
-                    "&Loop_Write:0001\t1", "&Loop_Delay_Write:0001\t2\t60" },
-                    linhas.Where(l => l.StartsWith("&") && !l.StartsWith("&END")).Select(l => l.TrimEnd('\t')));
+                Assert.Equal(ComandosMaxpro, Comandos(linhas));
                 Assert.Contains("1\tDetector Sala 1", linhas);
                 Assert.Contains("260\tSirene Escada", linhas);
                 // The line after "Address\t" carries the central address 3 from the file's
                 // START_CENTRAL section.
-                Assert.Equal("3", linhas[linhas.IndexOf("Address\t") + 1].TrimEnd('\t'));
+                Assert.Equal("3", Apos(linhas, "Address\t", 1).TrimEnd('\t'));
                 Assert.Contains("10\t 5\t 260\t \t 0\t \t", linhas);
                 Assert.Contains("1111\t2222\t3333", linhas);
                 // The date line sits two lines after its command and contains today's date with
                 // tab separators.
-                Assert.Contains(DateTime.Now.ToString("yyyy\tMM\tdd\t"), linhas[linhas.IndexOf("&TimeDate_Write:0000") + 2]);
-                Assert.Equal("1\t0\t", linhas[linhas.IndexOf("&Class A/Class B_Write:0000") + 2]);
+                Assert.Contains(DateTime.Now.ToString("yyyy\tMM\tdd\t"), Apos(linhas, "&TimeDate_Write:0000", 2));
+                Assert.Equal("1\t0\t", Apos(linhas, "&Class A/Class B_Write:0000", 2));
                 // The siren file values were 1, 2, 3, 5, 6; this line holds 2, 6, 3 and 5 in that
                 // order.
-                Assert.Equal("2\t6\t3\t5\t", linhas[linhas.IndexOf("&Multitonal_Siren_config_Type_Write:0000") + 2]);
+                Assert.Equal("2\t6\t3\t5\t", Apos(linhas, "&Multitonal_Siren_config_Type_Write:0000", 2));
             }
         }
 
@@ -122,6 +141,9 @@
                 // command twice.
                 Reenvia(janela);
                 Janela.Espera(() => central.Linhas.Count(l => l.StartsWith("&Control_panel_Address_Write:0000")) == 2);
+                // Each of those sends also prints its own "Address\t" line, the one that carries
+                // the value from START_CENTRAL.
+                Janela.Espera(() => central.Linhas.Count(l => l == "Address\t") == 2);
 
                 // Changing the model changes the title, so this send goes through the short-layout
                 // path.
@@ -145,11 +167,38 @@
                 // The points block runs from "&POINTS:001" to the next "&END". Leaving out two
                 // lines, it must hold exactly 125 lines, e.g. header at index p and &END at p+127.
                 int pontos = linhas.FindIndex(l => l.StartsWith("&POINTS:001"));
+                Assert.True(pontos >= 0, "Linha ausente: &POINTS:001");
                 int fim = linhas.FindIndex(pontos, l => l.StartsWith("&END"));
+                Assert.True(fim > pontos, "Bloco &POINTS:001 sem &END");
                 Assert.Equal(125, fim - pontos - 2);
                 // The fourth line after the header belongs to the third device of the file.
                 Assert.Equal("3\t 5\t 3\t 2\t \t\t", linhas[pontos + 4]);
             }
         }
+
+        [Fact]
+        public void ReenvioMaxproRepeteTodosOsComandos()
+        {
+            using (var central = new Central())
+            using (var janela = Carregada("MAXPRO", SistemaTests.ArquivoMaxpro))
+            {
+                janela.Digita("tbSenha1", "1111");
+                janela.Digita("tbSenha2", "2222");
+                janela.Digita("tbSenha3", "3333");
+                Envia(janela, central);
+                Reenvia(janela);
+                // Each send ends with the loop delay command; waiting for its second copy means
+                // the snapshot below holds both transmissions in full.
+                Janela.Espera(() => central.Linhas.Count(l => l == "&Loop_Delay_Write:0001\t2\t60") == 2);
+
+                var linhas = central.Linhas;
+                // The second send repeats the first command for command; nothing is skipped
+                // because the data already went out once.
+                Assert.Equal(ComandosMaxpro.Concat(ComandosMaxpro), Comandos(linhas));
+                Assert.Equal(2, linhas.Count(l => l == "1111\t2222\t3333"));
+                Assert.Equal(2, linhas.Count(l => l == "1\tDetector Sala 1"));
+                Assert.Equal(2, linhas.Count(l => l == "Address\t"));
+            }
+        }
     }
 }
